When a boss splits unevenly, its health bars end up in the wrong places. If a part has already gone and its parent splits again, the missing part still takes a share of the width: an empty gap shows and an error is logged. If a part has split further and its parent then gains another part, the smaller bars keep their old position and overlap their neighbours.

After every split, only parts that still have a bar, or have descendants with one, should share the width. Descendants should stay inside their own branch, and a vanished part should log no error.

The layout in FixChildren divides widthPercentage by children.Count and then walks the direct children, giving each an equal slot from the left anchor of the parent's slider. That is right for the first split and for a child that splits on its own. It goes wrong once the family is uneven, because it assumes that every child recorded still has a slider and that no child has children of its own.

The first assumption fails through cleanup. When a part is finished, the per-frame code takes its container out of elements and destroys the slider's game object, but nothing there takes the container out of its parent's children. The next layout of that parent counts it, finds childSlider null, logs an error at HIGH severity and moves on. The slot it was counted for stays empty.

Take a parent with width 1 starting at 0 and children A and B, where A has gone, and let C split off. Today the count is three, so each slot is a third: A's slot is skipped with an error, B lands on 1/3 to 2/3 and C on 2/3 to 1. The left third shows nothing. With only the remaining parts counted, B gets 0 to 0.5 and C gets 0.5 to 1, with nothing logged.

The second assumption fails without any part dying. Say A covers 0 to 0.5 and has split into A1 at 0 to 0.25 and A2 at 0.25 to 0.5, while B covers 0.5 to 1. When C joins, A shrinks to 0 to 1/3 and B moves to 1/3 to 2/3, but A1 and A2 keep their anchors, so A2 reaches into B's slot. Their widthPercentage stays at 0.25 as well, so a later split of either one starts from a stale width. Carrying the layout downwards puts A1 at 0 to 1/6 and A2 at 1/6 to 1/3.

The two cases meet when a part splits and then disappears itself, which is probably the common life of a splitting boss. Simply dropping every child without a slider would be wrong here: A's slot would vanish while A1 and A2 still need it. So a child keeps its share as long as it, or anything split from it at any depth, still has a slider. Only a branch with no slider left at all is dropped from children.

That also means the recursion cannot read its starting point from a slider, since a vanished intermediate part has none. I keep FixChildren as the entry point, with its existing checks, and let it pass the slider's anchorMin.x into a private method that takes the start as an argument. Each child's start follows from the parent's start and the slot width, so there is no need for another stored field that could drift from the anchors.

Inside the loop, a child's widthPercentage is set and its own children are laid out before its slider is looked at. A missing slider then only means there is no rectangle to move, which is an expected state and no longer deserves an error. The check for a missing childRectTransform stays as it is. Because the recursion also reaches parts that never split, or whose branches have all gone, a count of zero has to return before the division.

There is a timing detail in the cleanup. Destroy takes effect at the end of the frame, so a split arriving later in the same frame would still see the old slider as present and reserve a slot for it. Setting container.slider to null right after the Destroy call makes the part count as gone immediately. When the zombie still exists, its callbacks are meant to be unregistered before that point, so a health change should not reach the cleared field.

An alternative is to lay out the survivors again whenever a part dies, which would close gaps at once. I leave that out: bars would slide around in the middle of a fight without a new split to explain it, and a gap where a part was just killed is arguably useful feedback. The layout still happens only when a part joins a known parent. The manager keeps calling AssignBoss with a parent and a boss exactly as it does now, and an ordinary split with every part present gives the same anchors as before.

Tests should pin down the two numeric examples, plus the mixed one where A is gone but A1 and A2 remain: after C joins, A's third must still be held and shared by its two descendants. I would also check a split in the same frame as a removal, that the y anchors do not move, and that no error is logged for a part that has simply gone.

@@ -199,7 +199,8 @@
         /// Lays the children out side by side across this part's width, starting at this slider's
         /// left anchor. Example: widthPercentage 1, anchorMin.x 0 and two children give anchors 0
         /// to 0.5 and 0.5 to 1, and each child gets widthPercentage 0.5, so splitting one of them
-        /// again divides only its 0.5. Only the x anchors change; y anchors are kept.
+        /// again divides only its 0.5. Only the x anchors change; y anchors are kept. Parts split from
+        /// a child move with it, and a child with no slider left in its whole branch gets no share.
         /// </summary>
         public void FixChildren()
         {
@@ -215,7 +216,6 @@
                 return;
             }
 
-            int childrenCount = children.Count;
             RectTransform sliderRectTransform = slider.transform as RectTransform;
 
             if ( sliderRectTransform == null )
@@ -224,19 +224,59 @@
                 return;
             }
 
-            // childrenCount is at least one here because the only caller adds a child just before
-            // calling.
+            LayoutChildren(sliderRectTransform.anchorMin.x);
+        }
+
+        /// <summary>
+        /// True while this part, or any part split from it at any depth, still has a slider.
+        /// </summary>
+        private bool HasRemainingSlider()
+        {
+            if ( slider != null )
+            {
+                return true;
+            }
+
+            foreach ( HealthBarContainer child in children )
+            {
+                if ( child.HasRemainingSlider() )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Divides this part's width among its remaining children, beginning at the x anchor start,
+        /// and does the same for each of them. The start is passed in because a part whose own
+        /// slider is gone can still have parts below it that need a place.
+        /// </summary>
+        private void LayoutChildren(float start)
+        {
+            // A branch without any slider left must not hold a slot open.
+            children.RemoveAll(part => !part.HasRemainingSlider());
+
+            // Parts that never split, or whose split-off parts are all gone, have nothing to divide.
+            int childrenCount = children.Count;
+            if ( childrenCount == 0 )
+            {
+                return;
+            }
+
             float widthPerChild = widthPercentage / childrenCount;
-            float sliderRectTransformStart = sliderRectTransform.anchorMin.x;
             
             for ( int i=0; i < childrenCount; ++i )
             {
                 HealthBarContainer child = children[i];
+                float childStart = start + widthPerChild * i;
+                child.widthPercentage = widthPerChild;
+                child.LayoutChildren(childStart);
+
+                // A part that is gone only keeps its share for the parts split from it.
                 Slider childSlider = child.slider;
-
                 if (childSlider == null)
                 {
-                    DebugWrapper.LogException("childSlider == null", DebugWrapper.ErrorSeverity.HIGH);
                     continue;
                 }
 
@@ -248,9 +288,8 @@
                     continue;
                 }
 
-                childRectTransform.anchorMin = new Vector2(sliderRectTransformStart + widthPerChild * i, childRectTransform.anchorMin.y);
-                childRectTransform.anchorMax = new Vector2(sliderRectTransformStart + widthPerChild * (i + 1), childRectTransform.anchorMax.y);
-                child.widthPercentage = widthPerChild;
+                childRectTransform.anchorMin = new Vector2(childStart, childRectTransform.anchorMin.y);
+                childRectTransform.anchorMax = new Vector2(start + widthPerChild * (i + 1), childRectTransform.anchorMax.y);
             }
         }
 
@@ -343,6 +382,8 @@
                     }
                     elements.Remove(container);
                     Destroy( container.slider.gameObject );
+                    // Destroy is delayed, so clear the slider for a split later in this frame.
+                    container.slider = null;
                 }
             }
         }
@@ -360,7 +401,8 @@
     /// <summary>
     /// Registers the new part and gives it its own slider, cloned next to the template. If its
     /// parent is a known part, the new part is nested under the first matching one, whose children
-    /// are then laid out again. The new part is always added to the flat list too.
+    /// are then laid out again together with every part split from them. The new part is always added
+    /// to the flat list too.
     /// </summary>
     public override void AssignBoss(ZS_ZombieController parent, ZS_ZombieController boss)
     {
